These tests can interfere with each other. The temp folder only isolates them where the runtime takes its application-data folder from XDG_CONFIG_HOME. Elsewhere the engine data they write stays in the user's real settings folder, so one test's leftovers break the other, and the next run too. A failed check can also leave the engine running for the rest of the process. Each test should start without engine data from an earlier test or run, remove its own afterwards, and never leave a started engine behind, even when it fails. Every existing check must stay.

The isolation here rests on one assumption that the header comment itself qualifies: pointing XDG_CONFIG_HOME at a temp folder moves the settings folder only where .NET reads that variable for application data. On Windows it does not. There `GetAppSettingsFolder` most likely resolves to a real per-user location, while `Dispose` deletes only `_root`. Anything the tests put under `mipl` in the settings folder then outlives the test.

The two tests want opposite things at that path. The cache test needs `mipl` to be a folder, because it creates `CacheDir` beneath it. The failure test needs `mipl` to be a plain file, so that the engine's data folder cannot be made. Take the cache test first on Windows: it leaves `mipl` as a folder, and the failure test's `File.WriteAllText` to that path then throws UnauthorizedAccessException before `InitMipl` is reached. In the other order, `mipl` stays behind as a file holding "not a folder", and `Directory.CreateDirectory(cache)` throws an I/O exception. Whichever order runs, the second test fails for a reason unrelated to what it checks, and the residue is still there on the next run.

The second leak is the engine itself. In the cache test, `MiplTearDown` is the last statement, after the assertion that tile.bin survives. If that assertion fails, or `CleanCache` throws, the tear-down never happens. The test relies on the engine being stopped at its start and started later, so the running state probably belongs to the process rather than to one `AppInitializerModel`; the throwaway model instances suggest the same. A leaked engine would then confuse any later test that expects it to be stopped.

For the leftover data I hold the engine data path in one field, computed in the constructor while the variable still points at `_root`, and delete whatever is there both at construction and at disposal. Deleting only in `Dispose` would be tidier, but it would not help a machine that already carries a leftover `mipl` from an earlier run, or a run that was killed midway. Computing the path in `Dispose` would be wrong, since the variable is restored on its first line and the provider may look the folder up afresh.

I considered deleting the entire settings folder instead. On the platforms that matter here it lies outside the temp folder, and I only infer how the provider uses the "TestApp" name, so a recursive delete of the whole folder reaches further than these tests have any right to. Removing just the `mipl` entry covers what they create. An empty settings folder may remain, which harms nothing. The deletion has to handle both a folder and a file, and it checks `File.Exists` first because `File.Delete` throws when the parent folder is missing, which is likely at construction.

In `Dispose` the order is simple: restore the variable, delete `_root`, then clear the engine data. Where the settings folder sits inside `_root`, the last step finds nothing and does nothing. On Windows it does the real work. If the engine kept a file open after tear-down, that delete would fail and show up as a test error; this still has to be checked on such a machine, but it is better than silently leaving the data there.

For the engine, the steps after `InitMipl` go into a try block with `MiplTearDown` in the finally. I keep `InitMipl` outside it, because I do not know that tearing down an engine that never started is safe, and an exception from there would hide the original one. The failure test has the mirror problem: if `InitMipl` wrongly succeeds, `Assert.Throws` reports it but the engine stays up. Calling `MiplTearDown` right after it inside the same lambda solves that, since the call is reached only when no exception was thrown.

No check changes meaning. The cache test still requires tile.bin to survive while the engine runs, and the failure test still demands exactly `Exception` with a message beginning "MIPL initialization failed.". The useful confirmation is running both tests in either order, twice in a row, on a platform that ignores the variable. The header comment needs to describe the extra cleanup too, because saying that only the temp folder is deleted would no longer be true.

@@ -2,8 +2,10 @@
  * Checks AppInitializerModel's engine start (InitMipl), cache cleaning and tear-down against a
  * throwaway settings folder. The constructor points XDG_CONFIG_HOME at a fresh temp folder before
  * building the paths provider. On platforms where .NET reads that variable for the
- * application-data folder, the settings folder then lands inside the temp folder. Dispose restores
- * the variable and deletes the folder. The AppData collection keeps xUnit from running these tests
+ * application-data folder, the settings folder then lands inside the temp folder. Elsewhere it
+ * outlives the run, so the engine data in it (the mipl entry) is deleted before and after each
+ * test. Dispose also restores the variable and deletes the temp folder.
+ * The AppData collection keeps xUnit from running these tests
  * in parallel with others in that collection, since the environment variable is shared by the
  * whole process.
  */
@@ -26,18 +28,32 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "appinit-" + Guid.NewGuid().ToString("N"));
         private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         private readonly DAMPathsProvider _paths;
+        private readonly string _engineData;
 
         public AppInitializerModelTests()
         {
             Directory.CreateDirectory(_root);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _root);
             _paths = new PluginPathsProvider("TestApp");
+            _engineData = Path.Combine(_paths.GetAppSettingsFolder(), "mipl");
+            // An earlier run may have left engine data in a settings folder outside the temp folder.
+            DeleteEngineData();
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
             Directory.Delete(_root, true);
+            DeleteEngineData();
+        }
+
+        // The tests leave either a folder or a plain file at this path.
+        private void DeleteEngineData()
+        {
+            if (Directory.Exists(_engineData))
+                Directory.Delete(_engineData, true);
+            else if (File.Exists(_engineData))
+                File.Delete(_engineData);
         }
 
         [Fact]
@@ -46,7 +62,7 @@
             var model = new AppInitializerModel();
             // The engine's cache sits in mipl/CacheDir under the app settings folder, and the test
             // fills it with one file.
-            var cache = Path.Combine(_paths.GetAppSettingsFolder(), "mipl", "CacheDir");
+            var cache = Path.Combine(_engineData, "CacheDir");
             Directory.CreateDirectory(cache);
             File.WriteAllText(Path.Combine(cache, "tile.bin"), "x");
 
@@ -56,13 +72,18 @@
 
             // Once the engine is started, CleanCache leaves the refilled cache untouched.
             model.InitMipl(_paths, ApplicationIDEnum.LuminarNeo, null);
-            Directory.CreateDirectory(cache);
-            File.WriteAllText(Path.Combine(cache, "tile.bin"), "x");
-            model.CleanCache(_paths);
-            Assert.True(File.Exists(Path.Combine(cache, "tile.bin")));
-
-            // Stops the engine started by InitMipl in this test.
-            model.MiplTearDown();
+            try
+            {
+                Directory.CreateDirectory(cache);
+                File.WriteAllText(Path.Combine(cache, "tile.bin"), "x");
+                model.CleanCache(_paths);
+                Assert.True(File.Exists(Path.Combine(cache, "tile.bin")));
+            }
+            finally
+            {
+                // Stops the engine started by InitMipl in this test, even when a check fails.
+                model.MiplTearDown();
+            }
         }
 
         [Fact]
@@ -71,11 +92,17 @@
             Directory.CreateDirectory(_paths.GetAppSettingsFolder());
             // A file named mipl sits where the engine's data folder would go, so that folder
             // cannot be created.
-            File.WriteAllText(Path.Combine(_paths.GetAppSettingsFolder(), "mipl"), "not a folder");
+            File.WriteAllText(_engineData, "not a folder");
 
             // Assert.Throws matches exactly Exception, not a subtype, and the message must begin
             // with this text.
-            var error = Assert.Throws<Exception>(() => new AppInitializerModel().InitMipl(_paths, ApplicationIDEnum.LuminarNeo, null));
+            var model = new AppInitializerModel();
+            var error = Assert.Throws<Exception>(() =>
+            {
+                model.InitMipl(_paths, ApplicationIDEnum.LuminarNeo, null);
+                // Reached only if the start wrongly succeeds; the engine must not stay running.
+                model.MiplTearDown();
+            });
             Assert.StartsWith("MIPL initialization failed.", error.Message);
         }
     }
